The example always animates a three-frame sprite for exactly one second of game time. Anyone who wants to watch the animation wrap more often, or use a different number of frames, has to edit and rebuild the program. Add two command-line options alongside `--data` and `--banner`: `--frames` sets how many placeholder frames the sprite gets, and `--seconds` sets how long the closing loop runs. Values should be read the same way in every locale. Bad values should be refused before anything is printed. With neither option given, the output must stay exactly as it is today.

Today `Main` builds the sprite with `BuildSprite(3)`. The closing loop runs `frame` from 1 while `frame <= 1 / FrameTime`, which at a `FrameTime` of 0.1 means ten steps, or one second. Both numbers are fixed. The argument loop only knows `--data` and `--banner`, and every other argument becomes an item name. So the one part of the run that shows timing, the frame-by-frame sprite names, cannot be stretched or reshaped without a rebuild. That is a real gap for an example whose whole job is to step frames and print what happens.

I want two flags that follow the existing pattern. Each is a branch in the same if/else chain that takes its value through `++i`. `--frames` feeds `BuildSprite`, and `--seconds` feeds the loop bound. The defaults, 3 frames and 1 second, sit in locals next to `data` and `banner`, so a run without the flags behaves as before.

I considered two other places to put this. Adding an fps parameter to `BuildSprite` is one, but I do not know the declared type of `AnimateSprite.fps` beyond it accepting the literal 5. `BuildSprite` is also called directly by the sprite tests with 3 and 0, so I leave its signature alone. Changing `FrameTime` is the other, but the purchase tests and the scene setup step with `Program.FrameTime`. It has to stay a constant. The length of the closing run is the one number that belongs to `Main` alone.

The values are parsed with `int.Parse` and `float.Parse` using `CultureInfo.InvariantCulture`. That way "1.5" means one and a half seconds even on a machine whose culture uses a comma as its decimal separator. It needs a `System.Globalization` import. A non-numeric value throws `FormatException` from the parse. That fits the file's existing habit of failing loudly, as `BuildBanner` does for an unknown handler.

Validation happens right after parsing and before `GDEDataManager.Init`, so a bad value stops the run before any record is printed. A frame count below 1 is refused with an `ArgumentException`. The closing loop prints `renderer.sprite.name`, and with no frames there is probably no sprite to name, so that read would likely fail only at the very end. A negative `--seconds` is refused the same way.

The step count is computed once, as `checked((int)Math.Round(seconds / FrameTime))`. Rounding matters because float division is not exact: 0.1f is slightly above one tenth, so a plain truncation could come out one step short. The checked cast also covers the cases the `< 0` test does not catch. NaN, infinity and values too large for an int all raise `OverflowException` there, still before any output. A `--seconds` of 0 is allowed and simply runs no closing frames.

Here is how the default and a custom run compare. With no flags, the current code prints "Frame 1: sprite 1" through "Frame 10: …". After the change, seconds is 1, and 1 / 0.1f rounds to 10 steps, so the same ten lines appear over the same three frames. With `--frames 4 --seconds 2`, the current code treats "--frames", "4", "--seconds" and "2" as item names and prints a price line for each. The new code builds sprites "sprite 1" to "sprite 4" and runs 20 steps. The names then cycle through four frames at whatever rate `AnimateSprite` uses for fps 5.

The doc comment on `FrameTime` claims the closing loop runs frames 1 to 10, one second of game time. I reword it to say that is the default and that `--seconds` changes it. The comment about flags taking their value through `++i` stays true. Item handling, the banner sequence and everything printed before the closing loop are untouched. A test should pin down that the default step count is still 10, and that `--seconds 2` gives 20. It should also check that `--frames 0`, a negative seconds value and "NaN" each throw before any record line is written.

@@ -2,6 +2,7 @@
 // frames, presses buttons and prints what happens.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BundleFramework.IAP;
 using BundleFramework.Managers;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Seconds each FrameLoop.Step adds to the clock; at 0.1 the closing loop runs frames 1 to 10
-    /// (1 / 0.1), one second of game time.
+    /// (1 / 0.1) for the default one second of game time, which --seconds changes.
     /// </summary>
     public const float FrameTime = 0.1f;
     /// <summary>
@@ -25,6 +26,8 @@
     {
         string data = GameData;
         string banner = nameof(Prime31AdmobBannerImpl);
+        int spriteFrames = 3;
+        float seconds = 1;
         List<string> items = new List<string>();
         // A flag takes the next argument as its value through ++i, which also skips that argument;
         // every other argument is an item name.
@@ -33,9 +36,21 @@
                 data = args[++i];
             else if (args[i] == "--banner")
                 banner = args[++i];
+            else if (args[i] == "--frames")
+                spriteFrames = int.Parse(args[++i], CultureInfo.InvariantCulture);
+            else if (args[i] == "--seconds")
+                seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
             else
                 items.Add(args[i]);
         }
+        // The closing loop prints the current sprite's name, so there must be a frame to show.
+        if (spriteFrames < 1)
+            throw new ArgumentException("--frames needs at least 1 sprite frame: " + spriteFrames);
+        if (seconds < 0)
+            throw new ArgumentException("--seconds cannot be negative: " + seconds);
+        // Rounded because FrameTime is not exact in float; checked turns a NaN, infinite or
+        // oversized --seconds into an OverflowException here, before any output.
+        int steps = checked((int)Math.Round(seconds / FrameTime));
 
         // Must come before PrintRecord, which reads the records that this loads.
         GDEDataManager.Init(data);
@@ -44,7 +59,7 @@
 
         GameObject store = BuildStore();
         GameObject bannerObject = BuildBanner(banner);
-        GameObject sprite = BuildSprite(3);
+        GameObject sprite = BuildSprite(spriteFrames);
         // This first step gives each behaviour built above its Start and a first Update before any
         // purchase, ad call or frame below.
         FrameLoop.Step(FrameTime);
@@ -79,7 +94,7 @@
         ads.ShowBanner();
 
         SpriteRenderer renderer = sprite.GetComponent<SpriteRenderer>();
-        for (int frame = 1; frame <= 1 / FrameTime; frame++) {
+        for (int frame = 1; frame <= steps; frame++) {
             FrameLoop.Step(FrameTime);
             Console.WriteLine("Frame " + frame + ": " + renderer.sprite.name);
         }
